Settings written through the test scene's Set helper do not always come out as the mod's configuration reader expects. A boolean setting is written as "True", which the XML reader rejects. Fractional numbers take the decimal separator of the machine's culture, so a test passes on one machine and fails on another. Combined flag values are written comma-separated, and text containing markup characters makes the file malformed. Tests should be able to pass plain C# values and get a valid RealLifeMod.xml whatever the culture of the machine running them.

Start writes the settings file by wrapping the concatenated settings in a Config_Main root. The root element matches the class name, so the mod almost certainly reads the file back with XmlSerializer. Each setting comes from Set, which builds the element as "<" + name + ">" + value + "</" + name + ">". The value is turned into text by plain string concatenation, which calls value.ToString() with the current culture and no escaping. That works for integers and enum names on an English machine and not much else.

The serializer reads primitive values through XmlConvert, and XmlConvert is strict. For a boolean it accepts only "true", "false", "1" or "0", while true.ToString() gives "True". So Set("Something", true) produces <Something>True</Something>, the reader throws, and the mod starts with a broken or default configuration. That is a real mismatch in the present lines on any machine. Floats and doubles are worse because the result depends on the machine. Set("Speed", 1.5f) writes "1.5" under an English culture and "1,5" under a German one, and XmlConvert.ToSingle rejects the latter. A test that passes for one developer would then fail for another.

Flags enums have the same problem in a quieter way. Enum.ToString joins combined values with ", ", but XmlSerializer probably writes and reads them separated by single spaces, so a combined key or flag value would not parse. Strings are the last case. A value containing "&" or "<" makes the whole document malformed, because nothing is escaped.

I want Set to keep its signature and its callers unchanged. Tests still pass (name, value) and get back an element string that Start can concatenate. Only the text between the tags changes. I will put the conversion in a small private helper next to Set, not inline, because it needs a short chain of type checks. Booleans, floats, doubles and decimals go through XmlConvert.ToString, the exact inverse of what the reader uses, so the text round-trips without me having to pick format strings. Enums keep their names, with ", " replaced by " " so combined flags read back. Anything else that is IFormattable, such as int, long or DateTime, is formatted with CultureInfo.InvariantCulture, which also protects negative numbers from cultures that use a different minus sign. What is left is escaped with SecurityElement.Escape. Values formatted with the invariant culture are escaped too. That costs nothing and keeps the rule simple: everything between the tags is safe element content.

One alternative the code suggests is to set the thread culture to invariant around the tests, or inside Start. That would fix the separator but not the boolean casing, the flag separator or the escaping. It would also change the culture the mod itself runs under, which could hide culture bugs in the mod. Another is to have every test pass strings it has already formatted. That only pushes the same mistakes into each test. Fixing it in Set keeps the knowledge of the serializer's format in one place.

The file style sticks to older constructs like expression-bodied members, so I use is-checks with casts rather than type patterns. A null value currently concatenates to the empty string, producing an empty element, and I keep that. Integers give the same text as before on ordinary cultures, so existing settings that pass ints or enum names are unaffected. The change needs System.Globalization, System.Security and System.Xml imports, which I add in alphabetical order alongside the existing ones.

A test should pin down each branch. Set("A", true) must give <A>true</A>. Set("B", 1.5f) must give <B>1.5</B> even with the current culture set to de-DE. Set("C", "a&b") must give <C>a&amp;b</C>. A flags value must come out space-separated. The strongest check is a round trip: start the mod with a float and a boolean setting and confirm the loaded configuration holds those exact values.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
+using System.Xml;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -31,7 +34,32 @@
       return new Main();
     }
 
-    internal static string Set(string name, object value) => "<" + name + ">" + value + "</" + name + ">";
+    /// <summary>
+    /// One setting written as the serializer reads it back, whatever the culture of the machine
+    /// running the tests: numbers in the invariant culture, booleans in lower case, combined flags
+    /// separated by spaces and text escaped.
+    /// </summary>
+    internal static string Set(string name, object value) => "<" + name + ">" + Text(value) + "</" + name + ">";
+
+    static string Text(object value)
+    {
+      if (value == null)
+        return "";
+      if (value is bool)
+        return XmlConvert.ToString((bool)value);
+      if (value is float)
+        return XmlConvert.ToString((float)value);
+      if (value is double)
+        return XmlConvert.ToString((double)value);
+      if (value is decimal)
+        return XmlConvert.ToString((decimal)value);
+      if (value is Enum)
+        return value.ToString().Replace(", ", " ");
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return SecurityElement.Escape(formattable.ToString(null, CultureInfo.InvariantCulture));
+      return SecurityElement.Escape(value.ToString());
+    }
 
     /// <summary>
     /// Raises the mod's Tick at its Interval for the given time.
